FrameworkButton ignores a tap when the finger or stylus slips even slightly past the button's edge before lifting, which makes small buttons frustrating. Let each button opt in, through a TapTolerance setting usable from XAML, to accepting points slightly outside its edges. Buttons that don't set it must behave as today.

FrameworkButtonIsTappedCheck compares the pointer position with the button's exact rectangle: the transformed origin plus ActualWidth and ActualHeight, multiplied by the Viewbox scale. All four comparisons are strict and leave no slack, so a tap that drifts a pixel over the edge before release is judged outside. The header comment says a press must both start and end inside the bounds, so that drift costs the user the whole tap. On a touch or stylus screen with small targets, this is an easy slip to make.

I want the slack to be a per-button choice, so I make TapTolerance a dependency property of type double with a default of 0. That lets XAML, styles and bindings set it, and every existing button keeps its exact limits. A fixed constant in the check would silently enlarge every button. The tolerance is in the button's own units and is multiplied by scaleX and scaleY, just as the size already is. Otherwise the slack would look thinner or thicker depending on how far a Viewbox stretches the button. The validation callback rejects negative, NaN and infinite values, since a negative one would shrink the target and the others make no sensible rectangle.

Take the button at (100,50) with ActualWidth 80 and scaleX 1.5, and a release at X 228 with Y well inside. Today the right limit is 220, so the check returns false. With a tolerance of 10 the limits become 85 and 235, so it returns true. At exactly 235 it is still false, because the comparisons stay strict. With the default of 0, a point at exactly 220 remains outside.

The same check probably serves presses as well as releases, so both get the wider area. In practice WPF delivers a press only to the element it hits or to the one holding capture, so the gain should show mainly on release. A release outside the edge also has to reach the button, which depends on capture; that still needs checking for the stylus. Tests should pin the default limits, both sides of the widened limits on each axis with unequal scales, and the rejection of a negative value. The comments that describe plain bounds need to mention the tolerance too.

@@ -1,7 +1,7 @@
 /*
  * A Button subclass that acts on a mouse or stylus press only when the press both starts and ends
  * inside its own bounds, measured in the enclosing Window's coordinates and scaled by any parent
- * Viewbox. Down handlers store whether the press landed inside. Up handlers repeat the check,
+ * Viewbox. TapTolerance can widen those bounds. Down handlers store whether the press landed inside. Up handlers repeat the check,
  * raise InputUp and InputUpWithArgs, run Command, then reset the flags and clear focus. Space or
  * Enter key-up raises the same events and command straight away.
  */
@@ -46,6 +46,19 @@
         #endregion
 
         #region Properties
+        public static readonly DependencyProperty TapToleranceProperty = DependencyProperty.Register(
+            "TapTolerance", typeof(double), typeof(FrameworkButton), new PropertyMetadata(0.0),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// How far outside each edge, in the button's own units, a point still counts as on the button.
+        /// </summary>
+        public double TapTolerance
+        {
+            get { return (double)GetValue(TapToleranceProperty); }
+            set { SetValue(TapToleranceProperty, value); }
+        }
+
         UIElement _contentHost;
         UIElement ContentHost
         {
@@ -173,7 +186,7 @@
         }
 
         /// <summary>
-        /// Checks if a position (relative to the app window) is within the bounds of this button.
+        /// Checks if a position (relative to the app window) is within the bounds of this button, widened by TapTolerance.
         /// </summary>
         /// <param name="position">The point where the press occurred</param>
         /// <returns><c>true</c> if the position is contained by this button, <c>false</c> otherwise</returns>
@@ -212,11 +225,12 @@
                 }
             }
             // The bounds are strict. With the button at (100,50), ActualWidth 80 and scaleX 1.5, X
-            // must lie between 100 and 220, so a point at exactly 220 counts as outside.
-            if (position.X > thisPoint.X
-                && position.X < thisPoint.X + (ActualWidth * scaleX)
-                && position.Y > thisPoint.Y
-                && position.Y < thisPoint.Y + (ActualHeight * scaleY))
+            // must lie between 100 and 220, so a point at exactly 220 counts as outside. A
+            // TapTolerance of 10 is scaled too and moves those limits to 85 and 235.
+            if (position.X > thisPoint.X - (TapTolerance * scaleX)
+                && position.X < thisPoint.X + ((ActualWidth + TapTolerance) * scaleX)
+                && position.Y > thisPoint.Y - (TapTolerance * scaleY)
+                && position.Y < thisPoint.Y + ((ActualHeight + TapTolerance) * scaleY))
             {
                 return true;
             }
